The refine block in the ornament popup only shows what the ornament has at its current refine level. A player deciding whether to press the refine button cannot see what the next level would give, and an ornament whose current level grants nothing shows an empty stat list. For ornaments opened from the bag or as a compose award, the block should show the refine level and each stat at the current level together with what they become one level up, including stats that first appear there. At the highest refine level it should read as it does today.

SetRefineValue asks StaticDataCenter for one refine row, keyed by the ornament ID and the bag record's refinelv, copies eight stats out of it and writes the nonzero ones into three label pairs. Everything the player reads there describes the present. The header comment says the refine button opens the strengthen panel and closes this popup, so the place where the decision is made offers no hint of what the decision brings.

The gap is widest when the lookup finds nothing. The values array then stays all zeros, no slot is filled, and the player sees a level such as Lv.0 above blank lines. Whether level 0 really has no row in the data is something I still have to check, but the null test shows that a missing row is an expected case, and it is the one where a preview helps most.

The data for the preview is reachable through a call the method already makes. The same lookup with refinelv + 1 gives the row that this block would itself display after one successful refine. That matters for correctness: I am not inventing a growth formula or adding a gain to a total, I am showing the two readings the block gives at two neighbouring levels. Whatever the rows mean to the server, the preview agrees with what the popup shows later.

I considered showing only the difference, in the form of a plus sign and a gain. That needs a subtraction, and it reads ambiguously beside a percentage, because a player may take the gain as already included or not. Current and next side by side leave no such doubt. I also considered separate labels for the next values, but every UILabel here is a public field that is probably wired up in the prefab, and new ones would be unassigned until that asset changes too. Writing both figures into the existing labels keeps the work in the code.

The joined text is "{0} -> {1}", held in one constant so that the level line and the stat lines cannot drift apart. I use plain ASCII rather than an arrow glyph because I don't know which characters the label font carries. The level line needs the same treatment as the stats: without "Lv.1 -> Lv.2" above them, the second numbers would have no stated meaning.

Take an ornament at refine level 1 whose row has attackUp2 of 300 and hpUp2 of 150, while the level 2 row has attackUp2 of 600, hpUp2 of 150 and critUp2 of 100. Today the block reads Lv.1, attack 3%, hp 1.5%, and the third slot is blank. With the new lines it reads Lv.1 -> Lv.2, attack 3% -> 6%, hp 1.5%, and crit 0% -> 1%. The hp line stays a single figure because nothing about it changes, and "1.5% -> 1.5%" would only be noise.

Now take refine level 0 with no row, and a level 1 row holding only attackUp2 of 300. Today that gives Lv.0 and three empty slots. The new lines give Lv.0 -> Lv.1 and attack 0% -> 3%. At the other end, when no row exists for refinelv + 1, the level label keeps the single form, and I use the current values as the next values, so every stat compares equal and prints exactly as it does now.

Slot order needs some care. There are three slots and eight stats, and the present loop fills slots in array order. If I simply walked the stats that are nonzero in either row, a stat arriving early in that order could push out one the player has today. With hp, hit and crit now and attack added at the next level, a single walk would show attack, hp and hit, and crit would vanish from the popup although the ornament has it.

So I fill in two passes. The first takes the stats that are nonzero now, in the same order as before, which leaves each of them in the slot it occupies today. The second gives any remaining slots to stats that are zero now and nonzero at the next level. In the example above all three slots are taken and attack is left out of the preview, which I accept: losing a preview is milder than hiding a stat already owned. A fourth current stat is still not shown, as today.

The existing loop detects a free slot by testing whether a property label is empty, repeated once per slot. Since the two passes share the slots, a running index into two small label arrays is simpler and doesn't read state back out of the UI. The loop conditions stop both passes once the index reaches the number of property labels, so the arrays cannot be overrun.

Reading the eight fields now happens for two rows, so it moves into a helper that returns an array of zeros for a missing row, preserving the present meaning of a null lookup. The localization keys go beside the refine labels as a static array in the same order, because that order is what connects an index to a name. The division by 100 and the percent sign live in one small method, since both figures on a line must be formatted alike. Attack and hp stay percentages in this block, as they are now.

One case looks odd but is deliberate. If a stat is nonzero now and zero in the next row, the line reads, say, 3% -> 0%. I don't expect the tables to contain that, but if they do, it is what the block will show after refining, and hiding it would mislead. The other thing to check is the lookup itself: I assume it returns null beyond the last level, as the existing null test suggests. If it returned the last row again, the stat lines would still be right, but the level label would promise a level that does not exist.

Only the path that has a bag record is affected. The comment in SetUIInfo explains that the record is required because SetRefineValue reads its refine level, and I extend it to mention the second row. Callers elsewhere in the program open this popup from a template, for example with OrnamentChips, and their arguments keep working because neither the modes nor the signature of SetRefineValue changes. Layout still needs a look on screen, because the value labels now hold longer text and may have been sized for one percentage.

A test should pin the texts for four situations: both rows present with a changed, an unchanged and a new stat; no current row but a next one; a current row with no next one, where the texts must match today's exactly; and three current stats with an earlier one arriving at the next level, where the three must keep their slots. It is also worth opening a refined ornament and then one with fewer stats, to confirm that no slot keeps old text.

@@ -5,7 +5,8 @@
  * state first. SetUIInfo then fills the base block, the stat tables, the refine block (bag modes
  * only), the fated-hero grid and the description. Experience ornaments (JINGYANSHIPING) show a
  * description block in place of the scroll view. The enhance and refine buttons open the
- * strengthen panel, passing 0 or 1, and close this popup.
+ * strengthen panel, passing 0 or 1, and close this popup. The refine block shows the current
+ * refine level and, when the next level has a refine row, what each stat becomes there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
     public UILabel lblRefineValue2;
     public UILabel lblRefineProperty3;
     public UILabel lblRefineValue3;
+    /// <summary>
+    /// Joins the current text and the next-level text in the refine block.
+    /// </summary>
+    private const string refineStepFormat = "{0} -> {1}";
+    /// <summary>
+    /// Localization keys of the refine stats, in the order GetRefineValues returns them.
+    /// </summary>
+    private static readonly string[] refineStatKeys = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
     #endregion
 
     #region 羁绊
@@ -161,7 +170,7 @@
         else
         {
             // Bag modes need both the template and the bag record, since SetRefineValue reads the
-            // bag record's refine level.
+            // bag record's refine level to find both the current refine row and the next one.
             if (ornamentData == null || ornamentsInfo == null)
                 return;
             if (ornamentType == ComposeAwardOrnament)
@@ -357,7 +366,7 @@
         strengthBtn.SetActive(ornamentType == ComposeAwardOrnament || ornamentType == OrnamentInBag);
     }
     /// <summary>
-    /// 计算并赋值精炼属性
+    /// 计算并赋值精炼属性，同时预览下一精炼等级的属性
     /// </summary>
     /// <param name="ornament"></param>
     public void SetRefineValue(OrnamentsTemplateVO ornament)
@@ -376,47 +385,41 @@
         this.lblRefineValue3.text = string.Empty;
         // ornamentsInfo must be set here; SetUIInfo calls this method only on the bag path, after
         // checking it.
-        this.lblRefineLv.text = string.Format("Lv.{0}", ornamentsInfo.refinelv);
-        // The refine row is looked up by ornament ID and current refine level. With no row, every
-        // value stays 0 and all three slots stay blank.
-        OrnamentsRefineTemplateVO ornamentsRefineTemplateVO = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornament.ornamentsID, ornamentsInfo.refinelv);
-        int[] values = new int[8];
-        if (ornamentsRefineTemplateVO != null)
-        {
-            values[0] = ornamentsRefineTemplateVO.attackUp2;
-            values[1] = ornamentsRefineTemplateVO.hpUp2;
-            values[2] = ornamentsRefineTemplateVO.hitUp2;
-            values[3] = ornamentsRefineTemplateVO.critUp2;
-            values[4] = ornamentsRefineTemplateVO.dodgeUp2;
-            values[5] = ornamentsRefineTemplateVO.tenacityup2;
-            values[6] = ornamentsRefineTemplateVO.blockUp2;
-            values[7] = ornamentsRefineTemplateVO.stormUp2;
-        }
-        string[] propertyType = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
-        // Unlike the two tables above, every refine value, attack and hp included, is divided by
-        // 100 and shown as a percent; 300 becomes "3%".
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] != 0)
-            {
-                if (string.IsNullOrEmpty(this.lblRefineProperty1.text))
-                {
-                    this.lblRefineProperty1.text = StormLocalization.Get(propertyType[i]) + ":";
-                    this.lblRefineValue1.text = (values[i] / 100f).ToString() + "%";
-
-                }
-                else if (string.IsNullOrEmpty(this.lblRefineProperty2.text))
-                {
-                    this.lblRefineProperty2.text = StormLocalization.Get(propertyType[i]) + ":";
-                    this.lblRefineValue2.text = (values[i] / 100f).ToString() + "%";
-
-                }
-                else if (string.IsNullOrEmpty(this.lblRefineProperty3.text))
-                {
-                    this.lblRefineProperty3.text = StormLocalization.Get(propertyType[i]) + ":";
-                    this.lblRefineValue3.text = (values[i] / 100f).ToString() + "%";
-
-                }
+        string refineLvText = string.Format("Lv.{0}", ornamentsInfo.refinelv);
+        // Refine rows are looked up by ornament ID and refine level. A missing current row counts
+        // as all zeros; a missing next row means there is no further level to preview.
+        OrnamentsRefineTemplateVO curRefineVO = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornament.ornamentsID, ornamentsInfo.refinelv);
+        OrnamentsRefineTemplateVO nextRefineVO = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornament.ornamentsID, ornamentsInfo.refinelv + 1);
+        int[] curValues = GetRefineValues(curRefineVO);
+        // Without a next row the current values stand in, so every stat shows a single number.
+        int[] nextValues = curValues;
+        if (nextRefineVO != null)
+        {
+            nextValues = GetRefineValues(nextRefineVO);
+            refineLvText = string.Format(refineStepFormat, refineLvText, string.Format("Lv.{0}", ornamentsInfo.refinelv + 1));
+        }
+        this.lblRefineLv.text = refineLvText;
+
+        UILabel[] propertyLabels = new UILabel[] { this.lblRefineProperty1, this.lblRefineProperty2, this.lblRefineProperty3 };
+        UILabel[] valueLabels = new UILabel[] { this.lblRefineValue1, this.lblRefineValue2, this.lblRefineValue3 };
+        int slot = 0;
+        // Stats the ornament already has take the slots first, so a stat that only appears at the
+        // next level never pushes one of them out.
+        for (int i = 0; i < curValues.Length && slot < propertyLabels.Length; i++)
+        {
+            if (curValues[i] != 0)
+            {
+                SetRefineSlot(propertyLabels[slot], valueLabels[slot], refineStatKeys[i], curValues[i], nextValues[i]);
+                slot++;
+            }
+        }
+        // Slots still free go to the stats that the next level adds.
+        for (int i = 0; i < nextValues.Length && slot < propertyLabels.Length; i++)
+        {
+            if (curValues[i] == 0 && nextValues[i] != 0)
+            {
+                SetRefineSlot(propertyLabels[slot], valueLabels[slot], refineStatKeys[i], curValues[i], nextValues[i]);
+                slot++;
             }
         }
     }
@@ -454,6 +457,47 @@
 
     }
     /// <summary>
+    /// Reads the refine stats of one row, in the order of refineStatKeys. A null row gives all
+    /// zeros.
+    /// </summary>
+    private int[] GetRefineValues(OrnamentsRefineTemplateVO refineVO)
+    {
+        int[] values = new int[refineStatKeys.Length];
+        if (refineVO != null)
+        {
+            values[0] = refineVO.attackUp2;
+            values[1] = refineVO.hpUp2;
+            values[2] = refineVO.hitUp2;
+            values[3] = refineVO.critUp2;
+            values[4] = refineVO.dodgeUp2;
+            values[5] = refineVO.tenacityup2;
+            values[6] = refineVO.blockUp2;
+            values[7] = refineVO.stormUp2;
+        }
+        return values;
+    }
+    /// <summary>
+    /// Fills one refine slot. The next value is shown only when it differs from the current one.
+    /// </summary>
+    private void SetRefineSlot(UILabel propertyLabel, UILabel valueLabel, string statKey, int curValue, int nextValue)
+    {
+        propertyLabel.text = StormLocalization.Get(statKey) + ":";
+        string valueText = GetRefineValueText(curValue);
+        if (nextValue != curValue)
+        {
+            valueText = string.Format(refineStepFormat, valueText, GetRefineValueText(nextValue));
+        }
+        valueLabel.text = valueText;
+    }
+    /// <summary>
+    /// Every refine value, attack and hp included, is divided by 100 and shown as a percent; 300
+    /// becomes "3%".
+    /// </summary>
+    private string GetRefineValueText(int value)
+    {
+        return (value / 100f).ToString() + "%";
+    }
+    /// <summary>
     /// 强化
     /// </summary>
     public void onEnhanceClick()
